Restoring a saved RenderTextureDescriptor does not reliably return the graphics format it was saved with. The exact format is stored, but the coarser colour format and the sRGB flag are applied after it and can replace it, so a texture rebuilt from the descriptor may get a different pixel layout without any warning. We want the saved graphics format back unchanged whenever the current device can render to it, and always for descriptors with no colour format. On devices that cannot render to it, restoring should settle on a format as it does today. Existing saved data must stay readable.

Deserialize builds the descriptor with one object initializer, and the order of its assignments is the problem. It writes graphicsFormat, then stencilFormat, then colorFormat, then sRGB. The header comment treats the matching order of both methods as the guarantee that a value comes back through the other, and that would hold if every property were independent storage. These are not.

In Unity's descriptor, colorFormat and sRGB are views on the same underlying format that graphicsFormat exposes. Setting colorFormat makes Unity derive a graphics format from the RenderTextureFormat value, and setting sRGB converts the current format to its sRGB or linear variant. So the exact value written first survives only if the later setters happen to arrive at it again. RenderTextureFormat is the coarser enum, and several graphics formats have no member of their own in it.

Take a descriptor whose graphicsFormat is R8G8B8A8_UInt and whose sRGB is false. There is no RenderTextureFormat for unsigned 8-bit integer RGBA, so colorFormat reports something less specific. Suppose it reports ARGB32. Under the present lines the initializer sets R8G8B8A8_UInt, then colorFormat = ARGB32 replaces it with the format derived from ARGB32, probably R8G8B8A8_UNorm, and sRGB = false leaves that linear. The caller gets a normalised format where an integer one was saved, although the surrogate held the right value all along.

The smallest idea is to move graphicsFormat to the end of the initializer. I don't want to stop there, because the present order has a useful side effect. When colorFormat is set, Unity probably looks for a format the device can render to, so a project saved on one machine and opened on a weaker one still gets something usable. Writing the exact format last without a condition would throw that away and leave a descriptor from which a render texture may not be creatable.

Dropping colorFormat and sRGB from the restore would be the other simplification, and I reject it for the same reason and one more. The colorFormat setter may also influence the shadow sampling mode, and the depth setter that follows may depend on that. Skipping it could alter the depth side of a descriptor in ways nobody asked for. Keeping all the existing assignments, in their existing order, means the only thing that can differ from today is the graphics format itself.

So the plan is to derive first and then correct. ApplyFormats runs the same four assignments as now, then assigns graphicsFormat a second time if CanUseExactFormat accepts it, and only then sets depthBufferBits. The first graphicsFormat assignment looks redundant, but it is not: the colorFormat setter probably reads the sRGB state of the current format when it derives a new one. Removing it could change the fallback result, so I keep it and say why in a comment.

With the integer example on a device that can render to it, the new sequence passes through the same derived format after colorFormat and sRGB, the check returns true, and the second assignment brings back R8G8B8A8_UInt. On a device that cannot render to it, the check returns false, the second assignment is skipped, and the descriptor keeps the format derived from ARGB32, which is exactly what the present lines give.

A depth-only descriptor needs its own rule. Its graphicsFormat can be GraphicsFormat.None, for example with colorFormat Depth and depthBufferBits 24. Asking whether None can be rendered to is a meaningless question and would most likely be answered with false, which would send it down the fallback path. None is not a format the device might lack but a statement that there is no colour buffer, so CanUseExactFormat accepts it before asking the device. Restoring a default descriptor follows the same rule and gives None back.

The support query is SystemInfo.IsFormatSupported with the render usage. The enum for that usage is called FormatUsage in older Unity versions and GraphicsFormatUsage in newer ones, with the older name deprecated. I choose between them on UNITY_2023_2_OR_NEWER, and import both UnityEngine.Rendering and UnityEngine.Experimental.Rendering so the short names resolve whichever namespace carries them. That version boundary is worth checking against the editor versions the project really builds with. The query should not bring a new threading constraint, since the colorFormat setter probably consults the device already.

Since the order now carries meaning, a flat initializer of nineteen assignments is a poor place for it. A conditional second write cannot be expressed there at all, and anyone tidying the list could reorder it without noticing. I split the restore into ApplySize, ApplyFormats and ApplyUsage, each taking the descriptor by ref, because it is a value type and a plain parameter would receive a copy whose changes are lost. Size and usage are straight copies and run in the order they have today, with dimension and shadowSamplingMode still set after the formats.

Several comments have to follow. The header's claim that both methods list the same properties in the same order would become false as a description of how restoring works. The remark about keys should tell whoever adds a property that it also needs a place in Serialize and in one of the Apply methods, because a forgotten one silently comes back as zero or false. The graphicsFormat, colorFormat, sRGB and shadowSamplingMode members each get a note on their role during a restore, since that role can't be read from the property itself.

Nothing about storage moves. The member numbers and the MessagePack keys stay as they are, no member is added, and the existing values already contain everything the restore needs. Data saved earlier therefore benefits immediately: the right graphicsFormat is sitting under key 7 and simply stops being overwritten. Serializer.cs registers RenderTextureDescriptorSurrogate with its TID parameter, and the type's name and shape stay the same for it.

What a caller would notice is limited to the graphicsFormat of the restored descriptor, along with the colorFormat and sRGB values that Unity reports from it. In the common case, where the derived format equals the saved one, the second assignment writes the same value again and nothing changes. Code that compares the descriptor before and after a round trip will find them equal more often than now.

Tests should pin three cases. A format without a RenderTextureFormat equivalent, on a device where IsFormatSupported returns true for it, has to come back identical. A depth-only descriptor has to come back with None and its depth bits intact. A surrogate holding a format the test device rejects has to yield the same graphicsFormat as assigning graphicsFormat, colorFormat and sRGB in turn on a plain descriptor, which states the fallback without hard-coding a platform's answer. A check that every remaining property survives would also guard the split into three methods against a lost line.

@@ -2,11 +2,16 @@
  * Copies a RenderTextureDescriptor by value into a struct of plain properties that ProtoBuf and
  * MessagePack can both write. Unlike the reference surrogates, no ID lookup takes part. Serialize
  * reads each descriptor property into the matching surrogate property. Deserialize builds a fresh
- * descriptor from them. The two methods list the same properties in the same order, so a value
- * saved by one comes back through the other.
+ * descriptor from them in three steps: size, formats and usage. Size and usage are plain copies.
+ * Formats are not, because graphicsFormat, colorFormat and sRGB are all views on the one format the
+ * descriptor holds, and setting any of them can change the others. ApplyFormats therefore sets them
+ * in a fixed order and lets the saved graphicsFormat win wherever the device can render to it.
  */
 using System.Threading.Tasks;
 using UnityEngine;
+// Both namespaces are needed for the format usage enum, whose name depends on the Unity version.
+using UnityEngine.Rendering;
+using UnityEngine.Experimental.Rendering;
 
 using MsgPack = MessagePack;
 using Battlehub.Storage;
@@ -25,7 +30,9 @@
         /// <summary>
         /// Keys run from 2 to 20 with no gaps, and each ProtoMember number equals its MessagePack
         /// key. A new property needs a number not yet used here and the same number in both
-        /// attributes, or the two formats would map it to different members.
+        /// attributes, or the two formats would map it to different members. It also needs a line in
+        /// Serialize and one in the Apply method of its group, or it would come back as zero or
+        /// false.
         /// </summary>
         [ProtoBuf.ProtoMember(2)]
         [MsgPack.Key(2)]
@@ -64,7 +71,9 @@
         }
         /// <summary>
         /// graphicsFormat and colorFormat are stored as separate members, so the saved data keeps
-        /// both values exactly as the descriptor reported them.
+        /// both values exactly as the descriptor reported them. When the two disagree on restore,
+        /// graphicsFormat is the one to trust: it names the exact pixel layout, while colorFormat
+        /// can only name the nearest RenderTextureFormat.
         /// </summary>
         [ProtoBuf.ProtoMember(7)]
         [MsgPack.Key(7)]
@@ -84,6 +93,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// The coarser description of the color format. On restore it supplies the fallback for a
+        /// device that cannot render to graphicsFormat, because its setter derives a graphics
+        /// format from the value given.
+        /// </summary>
         [ProtoBuf.ProtoMember(9)]
         [MsgPack.Key(9)]
         public global::UnityEngine.RenderTextureFormat colorFormat
@@ -91,6 +105,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Belongs to the fallback together with colorFormat. An exact graphicsFormat already says
+        /// whether it is sRGB, so this value matters only when that format cannot be used.
+        /// </summary>
         [ProtoBuf.ProtoMember(10)]
         [MsgPack.Key(10)]
         public bool sRGB
@@ -112,6 +130,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Restored after the formats, because setting colorFormat may choose a shadow sampling
+        /// mode of its own. The saved value has to be the last one written.
+        /// </summary>
         [ProtoBuf.ProtoMember(13)]
         [MsgPack.Key(13)]
         public global::UnityEngine.Rendering.ShadowSamplingMode shadowSamplingMode
@@ -207,40 +229,95 @@
 
         /// <summary>
         /// Deserialize makes a new descriptor rather than looking one up, because the descriptor is
-        /// a value type with no ID to resolve.
+        /// a value type with no ID to resolve. The saved graphicsFormat comes back unchanged if the
+        /// current device can render to it. Otherwise the descriptor gets the format that Unity
+        /// derives from colorFormat and sRGB.
         /// </summary>
         public ValueTask<object> Deserialize(ISerializationContext<TID> ctx)
         {
             IIDMap<TID> idmap = ctx.IDMap;
-            // The object initializer starts from the parameterless struct value, with every field
-            // zero or false. It then calls each setter in the order written, so any property
-            // missing from this list would come back as zero or false.
-            global::UnityEngine.RenderTextureDescriptor instance = new global::UnityEngine.RenderTextureDescriptor
-            {
-                width = width,
-                height = height,
-                msaaSamples = msaaSamples,
-                volumeDepth = volumeDepth,
-                mipCount = mipCount,
-                graphicsFormat = graphicsFormat,
-                stencilFormat = stencilFormat,
-                colorFormat = colorFormat,
-                sRGB = sRGB,
-                depthBufferBits = depthBufferBits,
-                dimension = dimension,
-                shadowSamplingMode = shadowSamplingMode,
-                vrUsage = vrUsage,
-                memoryless = memoryless,
-                useMipMap = useMipMap,
-                autoGenerateMips = autoGenerateMips,
-                enableRandomWrite = enableRandomWrite,
-                bindMS = bindMS,
-                useDynamicScale = useDynamicScale
-            };
+            // The descriptor starts from the parameterless struct value, with every field zero or
+            // false. Any property that no Apply method sets would come back that way. The usage step
+            // has to follow the formats step, see shadowSamplingMode.
+            global::UnityEngine.RenderTextureDescriptor instance = new global::UnityEngine.RenderTextureDescriptor();
+            ApplySize(ref instance);
+            ApplyFormats(ref instance);
+            ApplyUsage(ref instance);
             
             // The descriptor is boxed into object here, so the caller receives its own copy.
             return new ValueTask<object>(instance);
         }
 
+        /// <summary>
+        /// Restores the extent of the texture and its sample and mip counts. These properties do not
+        /// affect each other.
+        /// </summary>
+        private void ApplySize(ref global::UnityEngine.RenderTextureDescriptor descriptor)
+        {
+            descriptor.width = width;
+            descriptor.height = height;
+            descriptor.msaaSamples = msaaSamples;
+            descriptor.volumeDepth = volumeDepth;
+            descriptor.mipCount = mipCount;
+        }
+
+        /// <summary>
+        /// Restores the color, stencil and depth formats. The order of the lines matters here.
+        /// </summary>
+        private void ApplyFormats(ref global::UnityEngine.RenderTextureDescriptor descriptor)
+        {
+            // The fallback comes first. graphicsFormat is set ahead of colorFormat so that the
+            // colorFormat setter starts from the saved format's sRGB state. It then replaces the
+            // format with the one it derives.
+            descriptor.graphicsFormat = graphicsFormat;
+            descriptor.stencilFormat = stencilFormat;
+            descriptor.colorFormat = colorFormat;
+            descriptor.sRGB = sRGB;
+
+            // The derived format can differ from the saved one, since many graphics formats have no
+            // RenderTextureFormat of their own. Put the exact format back where it is usable.
+            if (CanUseExactFormat(graphicsFormat))
+            {
+                descriptor.graphicsFormat = graphicsFormat;
+            }
+
+            descriptor.depthBufferBits = depthBufferBits;
+        }
+
+        /// <summary>
+        /// Restores the dimension, the sampling mode and the flags that say how the texture is used.
+        /// </summary>
+        private void ApplyUsage(ref global::UnityEngine.RenderTextureDescriptor descriptor)
+        {
+            descriptor.dimension = dimension;
+            descriptor.shadowSamplingMode = shadowSamplingMode;
+            descriptor.vrUsage = vrUsage;
+            descriptor.memoryless = memoryless;
+            descriptor.useMipMap = useMipMap;
+            descriptor.autoGenerateMips = autoGenerateMips;
+            descriptor.enableRandomWrite = enableRandomWrite;
+            descriptor.bindMS = bindMS;
+            descriptor.useDynamicScale = useDynamicScale;
+        }
+
+        /// <summary>
+        /// Tells whether a saved graphicsFormat can be restored as it is on the current device.
+        /// </summary>
+        private static bool CanUseExactFormat(global::UnityEngine.Experimental.Rendering.GraphicsFormat format)
+        {
+            // None means that the descriptor has no color buffer, as with a depth-only texture.
+            // There is nothing for the device to support, so the value is always kept.
+            if (format == global::UnityEngine.Experimental.Rendering.GraphicsFormat.None)
+            {
+                return true;
+            }
+
+#if UNITY_2023_2_OR_NEWER
+            return global::UnityEngine.SystemInfo.IsFormatSupported(format, GraphicsFormatUsage.Render);
+#else
+            return global::UnityEngine.SystemInfo.IsFormatSupported(format, FormatUsage.Render);
+#endif
+        }
+
     }
 }
